Rework how a multiplier bonus pick is settled. Today a winning multiplier of 0 is mistaken for an entry that has no value yet, so the pick loses its win or the selection fails outright. Working out the entries also empties the multiplier list inside the API response. A pick whose token is already cancelled still plays the bonus remotely, and the result is then thrown away; it should be cancelled before anything is sent. The picked entry must always show the win. An out-of-range selection must still be rejected, naming the selection. Both routes should award free spins through the same rules.

The multiplier path does three jobs in one method body. It lays out one ScatterInfo per multiplier, it decides which entry shows which value, and it writes the awarded free spins into the current spin response. The first two jobs are tangled together, and that is where the real fault lies. The third job is repeated almost word for word in the free-spin path.

The layout works in passes. The Select call creates every entry with an id and a free-spin count but no multiplier, so FreeSpinsMultiplier keeps its default of 0. The picked entry is then given WinMultiplier, and a foreach visits all the entries and fills each one whose multiplier is still 0. That makes 0 a marker for "not assigned yet", although 0 is also a value that the response can legally carry as far as this code is concerned.

For ordinary values the marker does no harm. With multipliers [2,3,5], a win of 3 and selection 0, the present code removes 3 from the list, gives entry 0 the 3, and then hands 2 to entry 1 and 5 to entry 2. The result is 3, 2, 5. The new layout has to produce exactly the same order, because that order is what the player probably sees when the entries are revealed.

With multipliers [0,2,5], a win of 0 and selection 0, the marker breaks down. Removing the win leaves [2,5]. The picked entry is set to 0, so the loop treats it as unassigned and gives it 2. Entry 1 takes 5, and for entry 2 the call to First on an empty list throws InvalidOperationException. If the win of 0 is not in the list at all, the failure is silent. With [2,3,5], a win of 0 and selection 1, nothing is removed, the picked entry is overwritten with 3, and the entries come out as 2, 3, 5 without any trace of the win.

A narrow fix would be to skip the selected index inside the foreach. That would cure the zero case, but it would keep the second weakness: the multipliers variable is the very list held by scatterResponse.MultiplierBonusInfo. Each Remove call shrinks the response itself, so after an ordinary pick that list is empty. Anything that reads the response afterwards would find no multipliers, and a reader of the method has to notice the aliasing to understand it. I prefer to lay the entries out once, from a copy.

So I move the layout into BuildMultiplierBoard, which takes the play response and the selection. It copies the multipliers with ToList, removes the first occurrence of WinMultiplier from the copy, and walks the entry indexes once. The entry whose index equals the selection gets WinMultiplier, and every other entry gets the next value from the copy. No entry exists without its final multiplier, so no marker value is needed. For [0,2,5] with a win of 0 and selection 0 this gives 0, 2, 5, and for [2,3,5] with a win of 0 and selection 1 it gives 2, 0, 3.

The existing behaviour for a win that is missing from the list is worth keeping. With [2,3,5], a win of 4 and selection 0, the present code gives 4, 2, 3 and never shows the 5. The new walk does the same, because the failed Remove leaves three values in the copy and only two unpicked entries consume them. The copy always holds at least one value fewer than the entry count, which is enough for the unpicked entries. Duplicates also behave as before, since only the first matching value is taken out.

The range of the selection needs explicit care. Today ints[selection] throws ArgumentOutOfRangeException for a negative index or one past the end, before the spin response is touched. A single walk that only compares the index with the selection has no such natural failure. With a win missing from the list, a selection of 7 would quietly produce three entries and no pick. I therefore check the bounds at the start and throw the same exception type. The parameter name it reports becomes selection, which tells more than the index of an internal list.

Cancellation is the other part of settling a pick that goes wrong. The present comment says that the token is checked only after the API call returns, because the call itself takes no token. That explains why a check is needed afterwards, but it does not justify sending the request when the token is already cancelled. In that case the bonus is played remotely and the very next step discards the answer. I add a check at the top of MultiplierBonusAsync, so an already cancelled pick ends in OperationCanceledException whatever the remote call would have done.

The check after the call stays, since a cancel that arrives while the request is in flight can only be noticed there. I considered finishing the award in that situation, because the bonus has been played by then. That would write free spins into the spin response for a caller that has asked to stop, which is a different contract and probably needs agreement with the code that drives the selection. I leave that case alone and only adjust the comment, which would otherwise claim that the token is checked solely after the call.

The award step becomes AwardFreeSpins, which both routes use. It builds the GameSelected with FeaturedType.FreeSpin, sets TotalWin to the free-spin count of the selected entry, and writes that count to CurrentFreeSpins, TotalFreeSpins and FreeSpins.Count before it sets IsBegin. These are the same assignments that both methods make now. Keeping them in two copies means that a correction to one route can miss the other. The free-spin path still passes its single entry with Id 1 and multiplier 1, and still pushes no route.

The order of effects in the multiplier path stays as it is: the layout can fail before anything is written, the spin response is updated next, and the route from scatterResponse.Route.Next is pushed last. I keep PushNext outside the shared step for that reason, because only this path has a route to queue. The program registers this provider with its container by type, and the rework needs no new dependency, so that registration keeps working.

I write the helpers so that they do not depend on the exact numeric type of the multipliers. BuildMultiplierBoard receives the whole response and lets var infer the element type, and the count of entries is taken from the copy before the win is removed from it. If the count were read after Remove, the last entry would be lost whenever the win is in the list, so that order matters and deserves attention in review.

Tests should pin the ordinary case first: [2,3,5], a win of 3 and selection 0 give 3, 2, 5 with ids 0, 1, 2, and the response still lists 2, 3, 5 afterwards. Two more cases cover a win of 0, once inside the list and once outside it. Selections of -1 and 3 against three multipliers should throw ArgumentOutOfRangeException and leave the spin response untouched. A token cancelled beforehand should result in no API call at all. Finally, both routes should be checked for the same four writes to the spin response and for TotalWin equal to the free-spin count.

@@ -3,7 +3,8 @@
  * route in IRequestRouteService. The free-spin wheel routes read a play response stored earlier in
  * shared storage. The multiplier bonus route calls the remote API and then pushes the route that
  * the API returns. Both paths build a FreeSpin GameSelected and write the awarded free-spin count
- * into the current SpinResponse.
+ * into the current SpinResponse through one shared step. The multiplier entries are laid out from
+ * a copy of the values in the API response, which stays as it was received.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
 
 		private async Task<GameSelected> MultiplierBonusAsync(int selection, CancellationToken token)
 		{
+			// A pick that is already cancelled must not reach the API, because the call takes no
+			// token and cannot be stopped once it is sent.
+			token.ThrowIfCancellationRequested();
+
 			VellaTixMultiplierBonusPlayResponse scatterResponse;
 
 			try
@@ -79,60 +84,12 @@
 				return null;
 			}
 			
-			// The token is checked only after the API call returns, because the call itself takes
-			// no token.
+			// The token is checked again here, because a cancel that arrives during the API call
+			// can only be noticed after the call returns.
 			token.ThrowIfCancellationRequested();
-			// The lambda below captures and increments this counter, giving ids 0, 1, 2 in list
-			// order.
-			var id = 0;
 
-			var multipliers = scatterResponse.MultiplierBonusInfo.Multipliers;
-			var currentMultiplyer = scatterResponse.MultiplierBonusInfo.WinMultiplier;
-			// Builds one entry per multiplier, and every entry gets the same total free-spin
-			// count.
-			var ints = scatterResponse
-				.MultiplierBonusInfo
-				.Multipliers
-				.Select(m => new ScatterInfo { Id = id++, FreeSpinCount = scatterResponse.FreeSpins.TotalFreeSpinAmount })
-				.ToList();
-
-			// Removes the first matching value from the list held by the response itself, leaving
-			// only the multipliers that were not won.
-			multipliers.Remove(currentMultiplyer);
-			
-			// The selection indexes the list directly, so a value outside 0..count-1 throws
-			// ArgumentOutOfRangeException.
-			ints[selection].FreeSpinsMultiplier = currentMultiplyer;
-			
-			// Fills the unpicked entries in list order from the remaining multipliers. For
-			// example, with multipliers [2,3,5], a win of 3 and selection 0, entry 0 gets 3, entry
-			// 1 gets 2 and entry 2 gets 5.
-			foreach (var scatterInfo in ints)
-			{
-				if (scatterInfo.FreeSpinsMultiplier == 0)
-				{
-					var info = multipliers.First();
-					multipliers.Remove(info);
-					scatterInfo.FreeSpinsMultiplier = info;
-				}
-			}
-
-			var gameSelected = new GameSelected(ints, selection)
-			{
-				Type = FeaturedType.FreeSpin
-			};
-			
-			// TotalWin carries the free-spin count on this path, not a money amount.
-			gameSelected.TotalWin = gameSelected.SelectedInfo.FreeSpinCount;
-
-			var newFreeSpins = gameSelected.SelectedInfo.FreeSpinCount;
-			// Mutates the shared current response, setting the current count, total count and
-			// FreeSpins.Count to the same value and marking the free spins as beginning.
-			var response = _spinResponseProvider.Current;
-			response.CurrentFreeSpins = newFreeSpins;
-			response.TotalFreeSpins = newFreeSpins;
-			response.FreeSpins.Count = newFreeSpins;
-			response.FreeSpins.IsBegin = true;
+			var board = BuildMultiplierBoard(scatterResponse, selection);
+			var gameSelected = AwardFreeSpins(board, selection);
 			
 			// Queues the route from the API response so the next request follows it.
 			_nextRouteProvider.PushNext(scatterResponse.Route.Next);
@@ -140,6 +97,50 @@
 			return gameSelected;
 		}
 		
+		// Lays out one entry per multiplier, with ids 0, 1, 2 in list order and the same total
+		// free-spin count in each. The picked entry gets the won multiplier and the others get the
+		// remaining ones in list order. For example, with multipliers [2,3,5], a win of 3 and
+		// selection 0, entry 0 gets 3, entry 1 gets 2 and entry 2 gets 5.
+		private static List<ScatterInfo> BuildMultiplierBoard(
+			VellaTixMultiplierBonusPlayResponse playResponse,
+			int selection)
+		{
+			var bonusInfo = playResponse.MultiplierBonusInfo;
+
+			// Works on a copy, so the list held by the response keeps all its values.
+			var unpicked = bonusInfo.Multipliers.ToList();
+			// Counted before the win is taken out, because the picked entry needs a place too.
+			var entryCount = unpicked.Count;
+
+			if (selection < 0 || selection >= entryCount)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(selection),
+					selection,
+					"The selection must be the index of one of the multipliers.");
+			}
+
+			// Takes out only the first matching value, so a repeated multiplier is still shown.
+			unpicked.Remove(bonusInfo.WinMultiplier);
+
+			var board = new List<ScatterInfo>(entryCount);
+			var nextUnpicked = 0;
+
+			for (var id = 0; id < entryCount; id++)
+			{
+				board.Add(new ScatterInfo
+				{
+					Id = id,
+					FreeSpinCount = playResponse.FreeSpins.TotalFreeSpinAmount,
+					FreeSpinsMultiplier = id == selection
+						? bonusInfo.WinMultiplier
+						: unpicked[nextUnpicked++]
+				});
+			}
+
+			return board;
+		}
+
 		private Task<GameSelected> FreeSpinAsync(int selection, CancellationToken token)
 		{
 			// This route requires a response stored earlier under this key.
@@ -149,7 +150,7 @@
 
 			// Builds a single entry with Id 1 and multiplier 1; unlike the multiplier path, no
 			// route is pushed here.
-			var gameSelected = new GameSelected(
+			var gameSelected = AwardFreeSpins(
 				new List<ScatterInfo>
 				{
 					new ScatterInfo
@@ -159,22 +160,33 @@
 						FreeSpinsMultiplier = 1
 					}
 				},
-				selection)
+				selection);
+
+			// The work is synchronous, so the result is wrapped in a completed task.
+			return Task.FromResult(gameSelected);
+		}
+
+		// Builds the selection for either route and awards the free spins of the selected entry.
+		private GameSelected AwardFreeSpins(List<ScatterInfo> entries, int selection)
+		{
+			var gameSelected = new GameSelected(entries, selection)
 			{
 				Type = FeaturedType.FreeSpin
 			};
-			
-			gameSelected.TotalWin = gameSelected.SelectedInfo.FreeSpinCount;
 
 			var newFreeSpins = gameSelected.SelectedInfo.FreeSpinCount;
+			// TotalWin carries the free-spin count, not a money amount.
+			gameSelected.TotalWin = newFreeSpins;
+
+			// Mutates the shared current response, setting the current count, total count and
+			// FreeSpins.Count to the same value and marking the free spins as beginning.
 			var response = _spinResponseProvider.Current;
 			response.CurrentFreeSpins = newFreeSpins;
 			response.TotalFreeSpins = newFreeSpins;
 			response.FreeSpins.Count = newFreeSpins;
 			response.FreeSpins.IsBegin = true;
 
-			// The work is synchronous, so the result is wrapped in a completed task.
-			return Task.FromResult(gameSelected);
+			return gameSelected;
 		}
 	}
 }
